The rules for how a letter slot looks in its empty and full states are written out three times in the word prompt letter controller: when a letter is set, when the slot is filled and when it is emptied. The copies can drift apart, leaving sprite, glyph visibility and state out of step. Each rule should be stated once, with no change in behaviour for callers.

A slot's appearance is three things that have to move together: the sprite on spriteRenderer, whether letterRenderer is enabled, and the value of state. SetFull and SetEmpty each assign all three behind a null check on their own sprite, and they differ only in which sprite, which visibility flag and which SpriteState they use. SetLetter then spells out the empty case again, with the glyph's own sprite assigned in the middle. Someone who adds a fourth thing to the empty look has to find two places for it, and a third if it applies to full as well. If they miss the one in SetLetter, a fresh slot looks different from one that was emptied later.

I want one private method that takes the slot sprite, the glyph visibility and the new state, and applies them only when the sprite is present. SetFull and SetEmpty become one call each, and SetLetter assigns letterSprite and then calls SetEmpty. Having SetLetter call SetEmpty, not the shared method directly, means the pairing of emptySprite with letterGlyphVisibleBeforeCompleted is written only once. I could leave SetFull and SetEmpty as they are and only reuse SetEmpty from SetLetter, but the two bodies would still mirror each other. Passing only a SpriteState and choosing the sprite and flag inside would bring back a branch that the two public methods already express by name.

The null check has to stay inside the shared method, because SetFull does nothing without a full sprite and SetEmpty does nothing without an empty one. In SetLetter the surrounding condition already requires emptySprite, fullSprite and letterSprite to be non-null, so the check inside SetEmpty always passes there and is merely repeated. The order of assignments in SetLetter shifts slightly: the glyph sprite is now set before the slot sprite. Both happen in the same call, so nothing is drawn in between, and the end result is the same.

Take a slot with all three sprites present and letterGlyphVisibleBeforeCompleted false. Today SetLetter leaves spriteRenderer.sprite as emptySprite, letterRenderer.sprite as letterSprite, letterRenderer.enabled false and state empty; going through SetEmpty gives the same four values. Now take a slot in state empty whose fullSprite is null and call SetFull. At present the check fails and state stays empty with the renderers untouched; with the shared method the null sprite arrives as the argument, the same check fails, and state is still empty.

The public signatures do not move, so WordPromptController's call to SetLetter with a character, an index and hideGlyphs compiles and behaves as before. A test should pin the sprite, the glyph visibility and the state together after SetLetter, after SetFull and after SetEmpty, with the two visibility flags set to different values so that a swapped argument shows up. It should also cover SetFull without a full sprite, checking that none of the three changes.

@@ -267,12 +267,8 @@
 
         if (emptySprite != null && fullSprite != null && letterSprite != null)
         {
-            spriteRenderer.sprite = emptySprite;
-
             letterRenderer.sprite = letterSprite;
-            letterRenderer.enabled = letterGlyphVisibleBeforeCompleted;
-
-            state = SpriteState.empty;
+            SetEmpty();
         }
         else
         {
@@ -356,23 +352,26 @@
     /// </summary>
     public void SetFull()
     {
-        if (fullSprite != null)
-        {
-            spriteRenderer.sprite = fullSprite;
-            letterRenderer.enabled = letterGlyphVisibleAfterCompleted;
-
-            state = SpriteState.full;
-        }
+        ShowSlot(fullSprite, letterGlyphVisibleAfterCompleted, SpriteState.full);
     }
 
     public void SetEmpty()
     {
-        if (emptySprite != null)
-        {
-            spriteRenderer.sprite = emptySprite;
-            letterRenderer.enabled = letterGlyphVisibleBeforeCompleted;
-
-            state = SpriteState.empty;
+        ShowSlot(emptySprite, letterGlyphVisibleBeforeCompleted, SpriteState.empty);
+    }
+
+    /// <summary>
+    /// Applies slot sprite, glyph visibility and state together; without a sprite all three keep
+    /// their old values.
+    /// </summary>
+    private void ShowSlot(Sprite slotSprite, bool glyphVisible, SpriteState newState)
+    {
+        if (slotSprite != null)
+        {
+            spriteRenderer.sprite = slotSprite;
+            letterRenderer.enabled = glyphVisible;
+
+            state = newState;
         }
     }
 
